Each hour row in the add-request form shows a start time, an end time and an incidents picker. It does not show how long the interval is, so users have to work it out themselves before they submit. That is error-prone, especially for shifts that cross midnight. Each row should show its duration as hours and minutes between the end picker and the incidents picker. The duration should update as soon as either time changes. An end time earlier than the start should count as running into the next day.

The hour row template builds a grid with three columns weighted 0.2, 0.2 and 1 star. The start TimePicker sits in column 0, the end TimePicker in column 1 and the incidents Picker in column 2. Both time pickers bind their Time to the row's HourElement.Start and End, and both use the "HH:mm" format. Nothing in the row combines the two values, so the length of the interval never appears anywhere in the form.

I want a small read-only label placed between the end picker and the incidents picker. To make room, I add a fourth column with the same 0.2 star weight as the pickers. The weights become 0.2, 0.2, 0.2 and 1, a ratio of 1:1:1:5, so 160 units of free width give 20, 20, 20 and 100. The comment above the column definitions currently states the three-column ratio and the 140-unit example. I have to rewrite it, because it would otherwise be wrong. The incidents picker moves from column 2 to column 3, and the new label takes column 2.

One alternative is to add a computed duration property to HourElement, or to write a value converter for a multi-binding. Both would touch types defined elsewhere, and HourElement is probably a plain UI model shared with the view model. The duration is purely a presentation aid, so I keep it inside the template. A local function reads endPicker.Time and startPicker.Time and writes the label's Text. Each picker's PropertyChanged handler calls it only when the changed property is TimePicker.TimeProperty. This reacts both to the user picking a time and to the binding pushing a value when the row's binding context arrives. Going through the pickers rather than the model means the label always matches what is on screen. It also leaves the two-way bindings and the Inputs lookup through RelativeBindingSource untouched.

For midnight crossings I subtract start from end. If the result is negative, I add one day. TimePicker.Time stays below 24 hours, so the adjusted value always lands in the range zero to just under a day. That means the "hh\:mm" TimeSpan format never truncates anything. Formatting as hh:mm matches the "HH:mm" look of the pickers. TimeSpan needs the System namespace, and the file has no using for it. I add one explicitly rather than rely on project-wide implicit usings.

Some examples. Start 08:00 and end 13:30 give 05:30. Start 22:00 and end 06:00 give minus 16 hours before adjustment and 08:00 after it. Equal times give 00:00, which is also what a fresh row shows, because both pickers default to midnight. I call the update once at construction so the label is never empty. If the binding later sets a value equal to the default, PropertyChanged does not fire, but the label already shows the right text. Today the same 22:00 to 06:00 row shows only the two times and leaves the user to work out the eight hours.

The label uses the same "Label_VerySmall" style as the pickers, and it is centred vertically and horizontally so it lines up with the start picker. It has no binding of its own, so a row's binding context changing under recycling is covered by the Time property notifications. No other code changes. The page still sets this template through BindableLayout.SetItemTemplate with a new HourElementTemplate, and LoadDataTemplate keeps its signature and return type.

A test should build the template, set a binding context with Start 22:00 and End 06:00, and assert that the column-2 label reads "08:00". It should then change End to 23:15 and expect "01:15". It should also check that the incidents picker now reports column 3 and that the grid has four column definitions.

@@ -4,6 +4,7 @@
  * times and the chosen input bind to that item, while the list of choices comes from the page's
  * AddRequestViewModel.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using ZalteDor.Pages.ViewModels.Requests;
@@ -15,10 +16,11 @@
 public partial class AddRequestPage : BasePage<AddRequestViewModel> {
     private sealed partial class HourElementTemplate {
         internal object LoadDataTemplate() {
-            // Star weights 0.2, 0.2 and 1 split the width left after spacing in the ratio 1:1:5,
-            // so 140 units give 20, 20 and 100.
+            // Star weights 0.2, 0.2, 0.2 and 1 split the width left after spacing in the ratio 1:1:1:5,
+            // so 160 units give 20, 20, 20 and 100.
             var grid = new Grid {
                 ColumnDefinitions = {
+                    new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)),
                     new ColumnDefinition(GridLength.Star)
@@ -43,12 +45,38 @@
             endPicker.SetBinding(TimePicker.TimeProperty, nameof(HourElement.End));
             grid.Children.Add(endPicker);
 
+            var durationLabel = new Label {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["Label_VerySmall"]
+            };
+            Grid.SetColumn(durationLabel, 2);
+            grid.Children.Add(durationLabel);
+
+            // The duration follows both pickers; an end earlier than the start is read as
+            // running past midnight into the next day.
+            void UpdateDuration() {
+                var duration = endPicker.Time - startPicker.Time;
+                if (duration < TimeSpan.Zero)
+                    duration += TimeSpan.FromDays(1);
+                durationLabel.Text = duration.ToString(@"hh\:mm");
+            }
+            startPicker.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    UpdateDuration();
+            };
+            endPicker.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    UpdateDuration();
+            };
+            UpdateDuration();
+
             var incidentsPicker = new Picker {
                 StyleId = "IncidenciasPicker",
                 FontSize = 15,
                 TextColor = (Color)Application.Current.Resources["Color_Light"]
             };
-            Grid.SetColumn(incidentsPicker, 2);
+            Grid.SetColumn(incidentsPicker, 3);
             incidentsPicker.SetBinding(Picker.SelectedItemProperty, new Binding(nameof(HourElement.Input), BindingMode.TwoWay));
             // Inputs is looked up on the nearest ancestor binding context of type
             // AddRequestViewModel, so every row shows the same list.
